A telecom payment option is meant to carry a title and a description in English and in Myanmar, but the four texts stay empty even when the option's data contains them. Any screen that wants to show them gets nothing. Please load them with the rest of the option, under keys named like the fields. Screens should also be able to ask an option for its title or description in a given language, and get the other language when the requested one is empty. An unrecognised language should count as English. Everything else about an option stays as it is.

PR_Telecom declares title_en, title_mm, desc_en and desc_mm as public strings meant for display, and their comments say as much: text to show, description to show. SetData, however, never touches them. The summary above it admits this outright, saying that the four are not read and keep their defaults unless the base fills them. So the class advertises something that it does not deliver.

The cause is simply an incomplete mapping. Around icon_url, SetData copies network_codes, excluded_network_codes, platforms and number out of the JObject, each with PR_Utility.ParseString and a key spelled exactly like the field. The texts have no such line. The base could in theory fill them, but it would have to know about fields that this subclass declares, so I consider that very unlikely.

Take an object with title_en set to "Phone bill" and title_mm missing. Under the present lines title_en is still string.Empty after SetData, because nobody asks for the key, and a screen that reads it draws a blank label. Once the key is read, title_en holds "Phone bill", and a request for the Myanmar title also gives "Phone bill" rather than a blank.

Reading the keys belongs in SetData next to the other strings, in the same form and in the order in which the fields are declared. I follow the naming convention already in force, where key and field match, so the keys are title_en, title_mm, desc_en and desc_mm. That the server uses those spellings is an inference from its neighbours, and it should be checked against a real payload. If a key is spelled differently, that text probably just stays empty, as it does now.

Loading alone would leave each screen to choose between two fields and to decide what happens when one is empty. That choice concerns the option's own data, so I want it on the option: GetTitle and GetDescription, each taking a language. Both rest on one private static helper, PickText, which receives the two candidate texts. That way the fallback rule exists once and title and description cannot drift apart.

For the language argument I considered a bool, but a call such as GetTitle(true) says nothing to a reader. An enum would be clearer, but the fields already carry the suffixes en and mm, so two string constants with those values fit the data better and are easy to feed from a stored setting. LANGUAGE_EN and LANGUAGE_MM sit at the top of the class. Only an exact "mm" selects Myanmar; anything else, including null or "MM", is treated as English. That is a deliberate, predictable default, and the parameter comment states it.

The fallback works in both directions. If English is requested and only desc_mm is filled, showing the Myanmar description is more useful than showing nothing. If both are empty, the result is string.Empty, never null, so a label can take it directly. I do not fall back further to the payment type, since that is an internal identifier and would look like a mistake on screen. I also test for empty rather than for whitespace: a text made only of spaces counts as present and is returned as it stands.

One point depends on code outside this class: what PR_Utility.ParseString returns for a missing key. Probably it is an empty string, given how freely the other fields are used after parsing, but I should confirm it. If it were null, the raw text fields would become null where they are empty today. The two new methods would still return string.Empty in that case, because PickText checks with string.IsNullOrEmpty on both candidates, and this is one more reason for screens to prefer them over the fields.

Existing callers should not notice much. The screens that build these options use type, number, icon_url, platforms, the network code strings and published, and I know of none that reads the texts. The assignments for those fields keep their form, and no existing member is renamed or changes its type. The one observable difference on the present surface is that the four text fields now hold what the data says.

The comments have to follow. The summary on SetData becomes false as soon as the keys are read, so it should now say that text keys share their field's name and point to the methods that handle an empty language. The comments on title_en and desc_en are where somebody looking for display text will land, so a short pointer to GetTitle and GetDescription there helps to keep new screens from repeating the choice by hand.

A test should build an option from a JObject with all four texts and check that every field receives its own value, which catches a swapped key. It should then pin the selection: "mm" with both titles present gives the Myanmar one, "mm" with only English gives the English one, "en" with only Myanmar gives the Myanmar one, and an unknown code gives English. A last case with no texts at all should return an empty string from both methods. Each selection case is worth running for the description too, since the two methods pass different fields to the same helper.

@@ -10,6 +10,10 @@
 	// This class extends PR_Resource class to get access to Post and Get message functions.
     public class PR_Telecom : PR_Resource
     {
+        // Language codes for GetTitle and GetDescription. They match the suffixes of the text fields.
+        public const string LANGUAGE_EN = "en";
+        public const string LANGUAGE_MM = "mm";
+
         // Public variables
 
         // Payment type.
@@ -24,13 +28,13 @@
         // Exluded network codes.
         public string excluded_network_codes = string.Empty;
         
-        // English text to show.
+        // English text to show. GetTitle picks between this and title_mm.
         public string title_en = string.Empty;
         
         // Myanmar text to show.
         public string title_mm = string.Empty;
         
-        // English description to show.
+        // English description to show. GetDescription picks between this and desc_mm.
         public string desc_en = string.Empty;
         
         // Myanmar description to show.
@@ -75,8 +79,8 @@
 
 		
 		/// <summary>
-		/// title_en, title_mm, desc_en and desc_mm are not read here, so they keep their defaults
-		/// unless the base fills them.
+		/// The title and description keys are named like their fields. Either language may be empty;
+		/// GetTitle and GetDescription then use the other one.
 		/// </summary>
 		public override void SetData (JObject data)
 		{
@@ -86,6 +90,10 @@
 			network_codes = PR_Utility.ParseString(data,"network_codes");
 			excluded_network_codes = PR_Utility.ParseString(data,"excluded_network_codes");
 			platforms = PR_Utility.ParseString(data,"platforms");
+			title_en = PR_Utility.ParseString(data,"title_en");
+			title_mm = PR_Utility.ParseString(data,"title_mm");
+			desc_en = PR_Utility.ParseString(data,"desc_en");
+			desc_mm = PR_Utility.ParseString(data,"desc_mm");
 			icon_url = PR_Utility.ParseString(data,"icon_url");
 			number = PR_Utility.ParseString(data,"number");
 			
@@ -93,6 +101,44 @@
 			published    = PR_Utility.ParseBool(data,"published");
 		}
 		#endregion
+
+		//Text related functions.
+		#region Text related functions
+		/// <summary>
+		/// Title to show in the given language, or in the other language when that one is empty.
+		/// Returns an empty string when there is no title at all.
+		/// </summary>
+		/// <param name="language">LANGUAGE_EN or LANGUAGE_MM. Anything else counts as English.</param>
+		public string GetTitle (string language)
+		{
+			return PickText(language, title_en, title_mm);
+		}
+
+		/// <summary>
+		/// Description to show in the given language, or in the other language when that one is empty.
+		/// Returns an empty string when there is no description at all.
+		/// </summary>
+		/// <param name="language">LANGUAGE_EN or LANGUAGE_MM. Anything else counts as English.</param>
+		public string GetDescription (string language)
+		{
+			return PickText(language, desc_en, desc_mm);
+		}
+
+		// Picks the text for the language and falls back to the other one.
+		private static string PickText (string language, string textEn, string textMm)
+		{
+			bool wantsMm = (language == LANGUAGE_MM);
+			string wanted = wantsMm ? textMm : textEn;
+			string other = wantsMm ? textEn : textMm;
+
+			if (!string.IsNullOrEmpty(wanted))
+			{
+				return wanted;
+			}
+
+			return string.IsNullOrEmpty(other) ? string.Empty : other;
+		}
+		#endregion
 	}
  
 }
